The grid tests cover only one popping case: a group of three that pops and drops a ball it was holding up. Two other cases have no test. A ball of another colour placed next to a group should match only itself. A group of three with nothing hanging from it should pop without taking anything else down. Either could break unnoticed. The check for which cells are still occupied is also spelled out inline, which makes new grid assertions awkward to write. I want both cases covered and a short, shared way to assert the occupied cells.

Today the grid tests rest on two helpers. `LoadLevel` swaps the scene factory so `GameBbl` starts with a given row count and row strings. `Place` creates a ball of a type, positions it in a cell and runs `SearchMatchingBalls`. It returns the size of the matched group and reports through `popped` whether anything burst. Only `GroupOfThreePopsAndDropsWhatItHeld` uses `Place`. That test builds rows "11", "2", "3", places a 2 at `cells[9]` and then another at `cells[17]`. It expects the group to grow from 2 to 3, pop, and take the 3 at index 16 with it. Only indices 0 and 1 stay occupied and the score is 50.

That case mixes two effects. Popping and dropping happen together, so a break in either one shows up as the same failed assertion. The case where a pop leaves nothing hanging is untested. So is the case where a neighbour of another colour must not join a group. A search that ignored type, or one that marked every ball in a popped region as dropped, could still pass the existing test in some shapes. I want these isolated.

The assertion on occupied cells is a long expression: filter `GameGrid.instance.Cells` by `BallSearchNode.isActive`, then map each cell to its `IndexOf`. Writing it out three more times would bury the point of each test. I will move it into a small private helper next to `Place` that returns the indices as an array. The existing test will use it with the same expectation of 0 and 1, so its check is not loosened. `Assert.Equal` compares an `int[]` against `new[] { 0, 1 }` element by element, just as it compared the lazy sequence before.

The first new case loads "11", "2" and places a 3 at `cells[9]`. From the comment in the existing test, index 9 touches the 2 at index 8 and sits under the 1s. None of them is a 3, so the matched list holds only the placed ball: `Place` returns 1 and `popped` is false. The occupied cells are then 0, 1, 8 and 9. Nothing is removed.

The second new case loads the same "11", "2" without the 3 underneath. The first 2 at `cells[9]` gives a group of 2 and no pop. Afterwards the occupied cells are 0, 1, 8 and 9, and the score is unchanged. Then a 2 at `cells[17]` gives a group of 3 that pops, and the occupied cells drop back to 0 and 1. In the existing test the same sequence also removed index 16. Here index 16 was never filled, so the comparison with that test is direct: the same pop, with or without a ball below.

For the score I will not hard-code a new number. The only value the file pins is 50 for three popped plus one dropped. I do not want to guess how that splits between popping and dropping. Instead I record the score right after loading. I assert that the non-popping placement leaves it equal to that value and that the pop raises it. This keeps the test true however the points are weighted, and it still catches a pop that awards nothing or a plain placement that scores.

Edge cases: `LoadLevel` reloads the scene, so each test starts from a fresh `GameGrid.instance` and score. I read the score after the load, not before. The `cells` list from `GameGrid.instance.Cells` is the same object across placements; the existing test already relies on that when it indexes `cells[17]` after the first `Place`. The new helper reads `GameGrid.instance.Cells` at call time, so it sees the current grid even if a test never takes a local copy.

Nothing outside the test class changes. `LoadLevel` and `Place` keep their signatures. Of the existing tests, only `GroupOfThreePopsAndDropsWhatItHeld` changes, and only in how it asserts the occupied cells. Its expected values stay 0 and 1 and 50.

@@ -47,6 +47,16 @@
 	}
 
 	[Fact]
+	public void DifferentColourNextToAGroupMatchesOnlyItself(){
+		LoadLevel(10, "11", "2");
+		List<GridBallCell> cells = GameGrid.instance.Cells;
+		// Row 1 column 1 touches the 2 beside it and the 1s above, none of them a 3.
+		Assert.Equal(1, Place(3, cells[9], out bool popped));
+		Assert.False(popped);
+		Assert.Equal(new[] { 0, 1, 8, 9 }, Active());
+	}
+
+	[Fact]
 	public void GroupOfThreePopsAndDropsWhatItHeld(){
 		LoadLevel(10, "11", "2", "3");
 		List<GridBallCell> cells = GameGrid.instance.Cells;
@@ -55,8 +65,24 @@
 		Assert.False(popped);
 		Assert.Equal(3, Place(2, cells[17], out popped));
 		Assert.True(popped);
-		Assert.Equal(new[] { 0, 1 }, cells.Where(cell => cell.BallSearchNode.isActive).Select(cell => cells.IndexOf(cell)));
+		Assert.Equal(new[] { 0, 1 }, Active());
 		Assert.Equal(50, GameEvents.instance.Score);
+	}
+
+	[Fact]
+	public void GroupOfThreeWithNothingBelowPopsAlone(){
+		LoadLevel(10, "11", "2");
+		List<GridBallCell> cells = GameGrid.instance.Cells;
+		int score = GameEvents.instance.Score;
+		Assert.Equal(2, Place(2, cells[9], out bool popped));
+		Assert.False(popped);
+		Assert.Equal(new[] { 0, 1, 8, 9 }, Active());
+		Assert.Equal(score, GameEvents.instance.Score);
+		// Row 2 column 1 joins the pair, but this time no 3 hangs below it.
+		Assert.Equal(3, Place(2, cells[17], out popped));
+		Assert.True(popped);
+		Assert.Equal(new[] { 0, 1 }, Active());
+		Assert.True(GameEvents.instance.Score > score);
 	}
 
 	[Fact]
@@ -90,6 +116,11 @@
 		return matched.Count;
 	}
 
+	private static int[] Active(){
+		List<GridBallCell> cells = GameGrid.instance.Cells;
+		return cells.Where(cell => cell.BallSearchNode.isActive).Select(cell => cells.IndexOf(cell)).ToArray();
+	}
+
 	private static void LoadLevel(int rowCount, params string[] rows){
 		Host.Scenes["GameBbl"] = () => {
 			Program.Game();
